A vehicle carries four type references side by side: a vehicle type, a train, a compound train and a simple vehicle type. Code that moves a vehicle from one kind to another has to remember to empty the other three by hand. If it forgets, the XML names two types for one vehicle. Nothing tells calling code which references are set either, short of testing all four. We want to switch a vehicle to one type reference in a single step, and to ask which ones it carries. Plain assignment, reading and the written XML must stay as they are.

VehicleTypeRef, TrainRef, CompoundTrainRef and SimpleVehicleTypeRef are four independent auto-properties. Setting one has no effect on the rest, and the comment above the first says outright that all four can be set together and that each non-null one is written as its own element. So the class stores the references faithfully, but it gives no help with the ordinary intention of saying that this vehicle is now typed by this one thing.

Take a vehicle whose VehicleTypeRef holds some reference A. A caller decides that it is really a train and assigns reference B to TrainRef. Under the present lines A is still there, so the output has a VehicleTypeRef element and a TrainRef element. To avoid that, the caller must also set VehicleTypeRef to null and, if the earlier state is unknown, the other two as well. That is a rule each caller has to know and repeat, and forgetting it raises no error.

The tempting fix is to make the setters exclusive, so that assigning TrainRef clears its neighbours. I don't want that. The serializer fills these same properties when it reads a document, so a file that holds two of the elements would quietly lose one on the way in and come out different when written again. It would also change what existing assignments do, although the comment describes several references at once as a supported state. The properties therefore stay plain storage, and the exclusive behaviour becomes something a caller asks for.

That gives four methods, one beside each property: UseVehicleTypeRef, UseTrainRef, UseCompoundTrainRef and UseSimpleVehicleTypeRef. Each empties all four references through a small private helper and then stores its argument. In the example, UseTrainRef(B) leaves VehicleTypeRef null and TrainRef equal to B, so only the TrainRef element remains of the four. I prefer separate names to overloads of a single method. The reference classes probably share ancestors, and overload resolution could then pick a slot the caller did not mean; a literal null could be ambiguous as well. With separate names the caller states the slot, just as with the properties.

For the question of which references are set, I add a read-only property, TypeRefsInUse. Since more than one can be present, a plain single-choice answer would need an extra value for "several" and would hide which ones they are. A flags enum says it directly. A vehicle with A and B both assigned through the properties answers VehicleType combined with Train, which is 1 and 2 and so 3 as a number. After UseTrainRef(B) it answers Train alone, and an empty vehicle answers None. A caller looking for doubly typed vehicles can compare the answer with the single values.

The answer is computed from the four properties on every read rather than kept in a field. A stored value would have to be updated by every setter, including when the serializer assigns them, and it could drift from the truth. Four null checks cost next to nothing and cannot disagree with the data. They also mean that direct assignment, the new methods and reading from XML all produce a right answer with no further work.

Two edge cases deserve care. The first is a caller tidying up a vehicle with several references by passing one it already holds, as in vehicle.UseTrainRef(vehicle.TrainRef). The argument is evaluated before the method clears anything, so the reference survives and only the other three go. The second is null. Throwing would be stricter than the properties, which accept null, so a null argument simply leaves the vehicle with no type reference. The comment on UseVehicleTypeRef says so, and the other three point back to it.

The XML must not move. The new property carries the same ignore attribute style the file already uses, so it never becomes an element, and methods are not part of what the serializer writes. The element attributes on the four references keep their names and their order. I nest the enum inside the class so that its short name does not claim a place in the wider namespace. The Vehicle class derives from this one, so it gets the new members by inheritance and needs no change for that.

The scope stops at the four references the comment already groups together. CarModelProfileRef comes right after them, but it points at a model profile rather than a type, so switching the type should not erase it. Whether a profile still suits the new type is a matter for the caller. Two comments need a further sentence: the opening one, which says nothing restricts how many references are set, and the one above VehicleTypeRef. Both remain true of assignment, and both should point to the new way.

Tests should pin down each of the four methods starting from a vehicle with all four references set, checking that exactly the expected one is left and that TypeRefsInUse agrees. They should cover the self-passing case and null. One more should assign two references directly, serialize, read back, and check that both elements are still present and that nothing named TypeRefsInUse appears in the output. That last test protects the promise that documents behave as before.

@@ -3,7 +3,8 @@
  * registration details, operator and authority, and references to its model and type. A null
  * property writes no element. RegistrationDate is the only member with a Specified flag, because a
  * DateTime always holds a value. The type references sit side by side with nothing restricting how
- * many are set.
+ * many are set. TypeRefsInUse tells which ones are, and the Use methods replace them all with a
+ * single one.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,6 +17,19 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("Vehicle_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
     public class Vehicle_VersionStructure : DataManagedObjectStructure {
+        /// <summary>
+        /// The type references a vehicle can carry. The values combine, because several references
+        /// can be set at once.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum TypeRefKinds {
+            None = 0,
+            VehicleType = 1,
+            Train = 2,
+            CompoundTrain = 4,
+            SimpleVehicleType = 8
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Name")]
         public MultilingualString Name { get; set; }
 
@@ -72,19 +86,66 @@
 
         /// <summary>
         /// VehicleTypeRef, TrainRef, CompoundTrainRef and SimpleVehicleTypeRef can all be set
-        /// together. The serializer writes each non-null one as its own element.
+        /// together. The serializer writes each non-null one as its own element. To switch the
+        /// vehicle to one of them and clear the other three, call the matching Use method.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("VehicleTypeRef")]
         public VehicleTypeRefStructure VehicleTypeRef { get; set; }
 
+        /// <summary>
+        /// Makes the given reference the vehicle's only type reference. Null leaves it with none.
+        /// </summary>
+        public void UseVehicleTypeRef(VehicleTypeRefStructure vehicleTypeRef) {
+            ClearTypeRefs();
+            VehicleTypeRef = vehicleTypeRef;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("TrainRef")]
         public TrainRefStructure TrainRef { get; set; }
+
+        /// <summary>Sets the only type reference, in the same way as UseVehicleTypeRef.</summary>
+        public void UseTrainRef(TrainRefStructure trainRef) {
+            ClearTypeRefs();
+            TrainRef = trainRef;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("CompoundTrainRef")]
         public CompoundTrainRef CompoundTrainRef { get; set; }
 
+        /// <summary>Sets the only type reference, in the same way as UseVehicleTypeRef.</summary>
+        public void UseCompoundTrainRef(CompoundTrainRef compoundTrainRef) {
+            ClearTypeRefs();
+            CompoundTrainRef = compoundTrainRef;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("SimpleVehicleTypeRef")]
         public SimpleVehicleTypeRefStructure SimpleVehicleTypeRef { get; set; }
+
+        /// <summary>Sets the only type reference, in the same way as UseVehicleTypeRef.</summary>
+        public void UseSimpleVehicleTypeRef(SimpleVehicleTypeRefStructure simpleVehicleTypeRef) {
+            ClearTypeRefs();
+            SimpleVehicleTypeRef = simpleVehicleTypeRef;
+        }
+
+        /// <summary>
+        /// Tells which of the four type references are set now. It is never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TypeRefKinds TypeRefsInUse {
+            get {
+                return (VehicleTypeRef != null ? TypeRefKinds.VehicleType : TypeRefKinds.None)
+                    | (TrainRef != null ? TypeRefKinds.Train : TypeRefKinds.None)
+                    | (CompoundTrainRef != null ? TypeRefKinds.CompoundTrain : TypeRefKinds.None)
+                    | (SimpleVehicleTypeRef != null ? TypeRefKinds.SimpleVehicleType : TypeRefKinds.None);
+            }
+        }
+
+        private void ClearTypeRefs() {
+            VehicleTypeRef = null;
+            TrainRef = null;
+            CompoundTrainRef = null;
+            SimpleVehicleTypeRef = null;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("CarModelProfileRef")]
         public CarModelProfileRefStructure CarModelProfileRef { get; set; }
